When a price on a card row changes while tracking is on, only the new value is recorded; the price it replaced is overwritten and lost. Code about to save a repriced card therefore cannot show the old price beside the new one, or tell a real change from one that was set back. For each of the six price columns, let callers ask by column name what the price was before tracking first changed it, list the columns whose price really differs now, and start afresh after a save. Reject names that are not price columns. Change records and the serialized form must stay as they are.

The class keeps a change record per column, and that record looks forward only. As the header says, a setter that sees a differing value with isMeta on builds a SqlMetaData from the column name, the new value and the DbType, passes it to AddToChangeProperty, and then stores the value. The assignment that closes each price setter is the moment the old price disappears, because neither the record nor any field has taken a copy of it.

For prices that loss matters more than for a name or a caption. Someone who approves a repricing wants to see what the card cost before, and the usual way to recover that is to read the row again, which costs a query and may return a value somebody else has since written. The entity holds the answer just before it assigns, so this is the cheapest and most accurate place to keep it.

Take Inprice at 10m with tracking on, and set it to 12m. Today this produces a record for inprice with 12 as Currency, the field becomes 12, and nothing on the object knows about 10. With the new lines the same record is built and the same value stored, but 10 is remembered under inprice, so GetPriceBefore("inprice") returns 10 and GetRepricedColumns returns an array holding just inprice.

Now set the same card back to 10m. A second tracked change is recorded with 10, exactly as it is today, since I leave the recording alone. The remembered price is still the first one, 10, and it equals the current price, so GetRepricedColumns comes back empty. That is the distinction the change records cannot make by themselves: they say a setter was given different values, not that the price ends up different.

Remembering the first replaced price rather than the latest is deliberate. If Inprice goes from 10 to 12 to 15, the interesting comparison is 10 against 15; 12 only ever existed on this object. NotePriceBefore therefore adds an entry only when the column has none. Keeping a full history of every step would answer more questions, but nothing here needs it, and it would grow with each assignment.

Assignments made with isMeta off need a rule of their own. The data access code fills Pervalue, Sysddprice, Sysdd1price and Memberprice straight from a reader, and that is loading, not repricing. I treat an untracked assignment as a fresh starting point: the price is stored and any remembered one for that column is dropped. Otherwise an instance filled a second time would compare the new row against a price from the previous one.

For example, suppose Memberprice is remembered as 8m after a tracked move to 9m, then tracking is switched off and 20m is assigned. GetPriceBefore("memberprice") then gives 20, not 8, and the column is not listed as repriced. If tracking comes back on and 21m is set, the remembered price is 20. The change records already handed to AddToChangeProperty are not touched by any of this.

I assume the loading code probably runs with tracking off, but that still has to be checked where the entities are created. If some path loads with tracking on, the remembered price would be the 0 a fresh decimal field holds. ForgetPricesBefore covers that case, and it also covers the more ordinary one of a caller that has just saved and wants the current prices to become the new reference. It clears only the remembered prices, never the change records.

The call goes between the tracking block and the assignment in each price setter. It must come before the assignment, since afterwards the field would already equal the new value and the old price would be gone. Putting it after the tracking block means that if building or adding the record throws, no price has been remembered for a change that never happened. The helper repeats the equality test itself, because it runs on every assignment and not only on tracked differences.

Decimal equality ignores scale, and the helper inherits that. Going from 10.0m to 10.00m with tracking on builds no record today and will leave nothing remembered either, although the field takes the new scale as before. Both decisions rest on the same kind of comparison, so a remembered price can only exist where a tracked difference existed too, and the two views do not drift apart on such input.

An alternative is to pass the old price along inside SqlMetaData, or to have AddToChangeProperty keep it. Both are shared beyond this class, and the recorded objects probably feed the building of update statements, so widening them for six prices carries more risk than it saves. Six extra decimal fields with six flags would also work, but a dictionary keyed by column name needs one helper and lets the lookup use the same names the records use.

Serialization needs care because the entity is accepted by a remote object's TUpdate and so probably crosses a process boundary. A new serialized field would alter what travels between the two sides, which may not be upgraded together. I mark the dictionary NonSerialized, so it stays out of the stream and is simply null on a deserialized copy. The helper creates it on demand and the readers accept null, so such a copy reports its current prices and no repriced columns. The price is that the memory does not travel, which the comment states.

I make the queries methods rather than properties, so that anything which walks the public properties of the entity, a grid binding for instance, sees the same set as now. A name outside the six price columns, including null, raises ArgumentException instead of returning 0, since 0 could pass for a real price. The match is exact, in the lower case the change records use. The header's remark that setters only assign while isMeta is off stops being true for prices, so it has to be reworded.

Tests should pin down the first replaced price surviving a second change, the empty list after setting a price back, the reset through an untracked assignment, and the reset through ForgetPricesBefore. Each of the six columns deserves its own check, because a name mismatched between a setter and the switch is the likeliest slip. I would also assert that the list keeps the fixed column order whatever order the prices are set in, that an unknown name throws, and that a serialized copy answers with its current prices.

@@ -3,9 +3,13 @@
  * on. Every property setter works the same way. When the inherited isMeta flag is set and the new
  * value differs from the stored one, it builds a SqlMetaData with the column name, the new value
  * and its DbType, and passes it to the inherited AddToChangeProperty. Only then does it store the
- * value. With isMeta off, setters only assign, so values set that way leave no change record.
+ * value. With isMeta off, values are stored without leaving a change record.
+ * The six price setters also remember the price a column held before its first tracked change,
+ * because the change record carries only the new value. A price assigned with isMeta off counts
+ * as freshly loaded, so the remembered price of that column is dropped.
  */
 using System;
+using System.Collections.Generic;
 
 namespace garsavan.Entity
 {
@@ -96,6 +100,9 @@
 					meta = new garsavan.Utility.SqlMetaData("pervalue", value, System.Data.DbType.Currency, false);
 					this.AddToChangeProperty(meta);
 				}
+				// Must run before the assignment, while the field still holds the old price. It is
+				// called with isMeta off as well, so that a loaded price resets the remembered one.
+				this.NotePriceBefore("pervalue", pervalue, value);
 				pervalue= value;
 			}
 		}
@@ -112,6 +119,7 @@
 					meta = new garsavan.Utility.SqlMetaData("inprice", value, System.Data.DbType.Currency, false);
 					this.AddToChangeProperty(meta);
 				}
+				this.NotePriceBefore("inprice", inprice, value);
 				inprice= value;
 			}
 		}
@@ -128,6 +136,7 @@
 					meta = new garsavan.Utility.SqlMetaData("sysddprice", value, System.Data.DbType.Currency, false);
 					this.AddToChangeProperty(meta);
 				}
+				this.NotePriceBefore("sysddprice", sysddprice, value);
 				sysddprice= value;
 			}
 		}
@@ -144,6 +153,7 @@
 					meta = new garsavan.Utility.SqlMetaData("sysdd1price", value, System.Data.DbType.Currency, false);
 					this.AddToChangeProperty(meta);
 				}
+				this.NotePriceBefore("sysdd1price", sysdd1price, value);
 				sysdd1price= value;
 			}
 		}
@@ -160,6 +170,7 @@
 					meta = new garsavan.Utility.SqlMetaData("sysdd2price", value, System.Data.DbType.Currency, false);
 					this.AddToChangeProperty(meta);
 				}
+				this.NotePriceBefore("sysdd2price", sysdd2price, value);
 				sysdd2price= value;
 			}
 		}
@@ -176,6 +187,7 @@
 					meta = new garsavan.Utility.SqlMetaData("memberprice", value, System.Data.DbType.Currency, false);
 					this.AddToChangeProperty(meta);
 				}
+				this.NotePriceBefore("memberprice", memberprice, value);
 				memberprice= value;
 			}
 		}
@@ -364,5 +376,116 @@
 			}
 		}
 		#endregion Model
+
+		#region Prices before change
+		/// <summary>
+		/// Column names of the six prices, spelled as in the change records. GetRepricedColumns
+		/// reports in this order.
+		/// </summary>
+		private static readonly string[] priceColumns = new string[]
+		{
+			"pervalue",
+			"inprice",
+			"sysddprice",
+			"sysdd1price",
+			"sysdd2price",
+			"memberprice"
+		};
+		/// <summary>
+		/// Price each column held before its first tracked change, by column name; null while there
+		/// is none. It is not serialized, so a deserialized copy starts with nothing remembered.
+		/// </summary>
+		[NonSerialized]
+		private Dictionary<string, decimal> pricesBefore;
+
+		/// <summary>
+		/// Returns the price a column held before its first tracked change, or its current price
+		/// when no change is remembered.
+		/// </summary>
+		/// <param name="columnName">One of the six price columns, in lower case</param>
+		/// <exception cref="ArgumentException">columnName is not a price column</exception>
+		public decimal GetPriceBefore(string columnName)
+		{
+			decimal current = this.GetCurrentPrice(columnName);
+			decimal before;
+			if(pricesBefore!=null && pricesBefore.TryGetValue(columnName, out before))
+			{
+				return before;
+			}
+			return current;
+		}
+		/// <summary>
+		/// Returns the price columns whose current price differs from the one before tracking
+		/// changed it. A price that was changed and then set back is not included.
+		/// </summary>
+		public string[] GetRepricedColumns()
+		{
+			List<string> columns = new List<string>();
+			foreach(string columnName in priceColumns)
+			{
+				if(this.GetPriceBefore(columnName)!=this.GetCurrentPrice(columnName))
+				{
+					columns.Add(columnName);
+				}
+			}
+			return columns.ToArray();
+		}
+		/// <summary>
+		/// Makes the current prices the new reference, for example after a save. The change records
+		/// are left alone.
+		/// </summary>
+		public void ForgetPricesBefore()
+		{
+			pricesBefore = null;
+		}
+		/// <summary>
+		/// Called by every price setter just before it stores the new value.
+		/// </summary>
+		private void NotePriceBefore(string columnName, decimal stored, decimal value)
+		{
+			if(!isMeta)
+			{
+				if(pricesBefore!=null)
+				{
+					pricesBefore.Remove(columnName);
+				}
+				return;
+			}
+			if(stored==value)
+			{
+				return;
+			}
+			if(pricesBefore==null)
+			{
+				pricesBefore = new Dictionary<string, decimal>();
+			}
+			// Only the first tracked change counts; later ones replace a price that was never
+			// loaded.
+			if(!pricesBefore.ContainsKey(columnName))
+			{
+				pricesBefore.Add(columnName, stored);
+			}
+		}
+		private decimal GetCurrentPrice(string columnName)
+		{
+			switch(columnName)
+			{
+				case "pervalue":
+					return pervalue;
+				case "inprice":
+					return inprice;
+				case "sysddprice":
+					return sysddprice;
+				case "sysdd1price":
+					return sysdd1price;
+				case "sysdd2price":
+					return sysdd2price;
+				case "memberprice":
+					return memberprice;
+				default:
+					throw new ArgumentException("Not a price column: " + columnName, "columnName");
+			}
+		}
+		#endregion Prices before change
 	}
 }
